The command log writer gives its caller no way to learn whether the log row was actually saved. When the insert fails, the only trace is a message box, and that box always pops up. Code that runs many scripts in a row, or runs without anyone watching, cannot skip the dialogs. It also cannot check afterwards what went wrong. Callers should be able to ask, after logging, whether the entry was written and what the SQL error text was. They should also be able to choose not to show the pop-up. Existing calls must behave exactly as today.

Today the constructor of SaveToDatabaseLog does all the work. It builds a SqlCommandConn, opens the connection and runs a parameterised insert into TELVEMEX_LOG. If a SqlException occurs, it creates a Wiadomosc with either a fixed Polish text (for error 208, the missing table) or ex.Message. Then the constructor returns. The object it leaves behind carries no state at all. A caller that creates it has no way to tell a successful insert from one that failed and was reported through a dialog.

That is the gap. Logging is a side effect of running a script, and the main window calls it right after running one. It passes the script, the server and database text, and User and Haslo, then drops the instance. For a single interactive run the dialog is enough. For any caller that wants to log quietly, or react to a failed log, the only channel is a modal box aimed at a human. The class controls both the outcome and the dialog, so the fix belongs here.

I want two read-only properties, Zapisano and Blad, and one optional constructor parameter, pokazKomunikat, that defaults to true. Zapisano becomes true right after ExecuteNonQuery returns. Blad gets the same text that the message box shows today. The box itself is created only when pokazKomunikat is true. Because the parameter comes last and has a default, the existing five-argument call still binds unchanged. It keeps showing the box and gets the same message texts as before.

Another option would be to rethrow the SqlException and let callers handle it. That changes what existing callers see: the main window would suddenly get exceptions from a log write it currently treats as fire-and-forget. A return-code method would mean turning the constructor-as-call pattern into something else, and the class comment describes that pattern as the intended usage. Properties on the instance fit that pattern. A caller who cares keeps the reference, and everyone else is unaffected.

To avoid building the error text twice, I restructure the catch block. The two branches on ex.Number == 208 now only assign Blad: the fixed text built with Combo_baza in one case, ex.Message in the other. A single guarded Wiadomosc call then passes Blad with the same caption "Informacja", MessageBoxButton.OK and MessageBoxImage.Asterisk. The texts stay character for character the same, so the dialog a user sees does not change.

Edge cases. The Open call stays outside the try, as the existing comment says. A connection failure still propagates to the caller as an exception. Zapisano is simply never read in that case, and the comment remains true, so it needs no change. Only SqlException is caught, so other exception types still propagate as before. Zapisano is set after ExecuteNonQuery, never before. If the insert throws, the property keeps its default false and Blad holds the message. On success Blad stays null. Each instance logs exactly once, so nothing needs resetting. The finally block still closes the connection on every path through the try.

Two examples. Take a database without TELVEMEX_LOG, called with the existing five arguments and Combo_baza "TEST". Today a box reads "Brak tabeli log w bazie danych. Zgłoś tę informację do administratora systemu TEST." and the caller learns nothing. With the new code the same box appears. The instance also reports Zapisano false, and Blad holds that exact sentence. Now the same call with pokazKomunikat false: no box appears, Zapisano is false, and Blad holds the same sentence. Against a database where the insert succeeds, both variants give Zapisano true and Blad null, and no dialog appears either way.

Besides the constructor itself, the class summary needs to mention the new properties, and the parameter list in the XML comments needs an entry for pokazKomunikat, so the documentation matches the signature. The Polish doc style used for the constructor parameters carries over to the new members. The English summary on the class is extended in English.

A test should pin down a few things. A successful insert sets Zapisano true and leaves Blad null. An error 208 with pokazKomunikat false sets Blad to the fixed sentence ending in the database name and shows no dialog. Any other SqlException puts ex.Message in Blad. The default call path still creates a Wiadomosc, which guards backward compatibility for the main window. A connection failure still throws before any of this runs, and that case should stay covered as well.

@@ -9,10 +9,21 @@
 
     /// <summary>
     /// Writes one row to TELVEMEX_LOG for an executed command. All the work happens in the
-    /// constructor, so creating an instance is the logging call.
+    /// constructor, so creating an instance is the logging call. Afterwards Zapisano tells
+    /// whether the row was written, and Blad holds the text of an SQL error, if any.
     /// </summary>
     class SaveToDatabaseLog
     {
+        /// <summary>
+        /// Czy wpis został zapisany w tabeli TELVEMEX_LOG.
+        /// </summary>
+        public bool Zapisano { get; private set; }
+
+        /// <summary>
+        /// Treść błędu SQL, jeśli zapis się nie udał; w przeciwnym razie null.
+        /// </summary>
+        public string Blad { get; private set; }
+
         /// <summary>
         /// Utworzenie klasy SaveToDatabaseLog.
         /// </summary>
@@ -21,7 +32,8 @@
         /// <param name="Combo_baza">Baza danych.</param>
         /// <param name="User">Użytkownik.</param>
         /// <param name="Haslo">Hasło.</param>
-        public SaveToDatabaseLog(string command, string Combo_serwer, string Combo_baza, string User = "", string Haslo = "")
+        /// <param name="pokazKomunikat">Czy pokazać okno z komunikatem w razie błędu SQL.</param>
+        public SaveToDatabaseLog(string command, string Combo_serwer, string Combo_baza, string User = "", string Haslo = "", bool pokazKomunikat = true)
         {
             SqlCommandConn sqlCommand = new SqlCommandConn(Combo_serwer, Combo_baza, User, Haslo);
           
@@ -46,6 +58,7 @@
                     show_querry.Parameters.AddWithValue("@data", DateTime.Now);
                     show_querry.Parameters.AddWithValue("@tresc", command);
                     show_querry.ExecuteNonQuery();
+                    Zapisano = true;
                 }
      
             }
@@ -55,11 +68,17 @@
                 // database has no TELVEMEX_LOG table.
                 if (ex.Number == 208)
                 {
-                    Wiadomosc wiadomosc = new Wiadomosc("Brak tabeli log w bazie danych. Zgłoś tę informację do administratora systemu " + Combo_baza + ".", "Informacja", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    Blad = "Brak tabeli log w bazie danych. Zgłoś tę informację do administratora systemu " + Combo_baza + ".";
                 }
                 else
                 {
-                    Wiadomosc wiadomosc = new Wiadomosc(ex.Message, "Informacja", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    Blad = ex.Message;
+                }
+
+                // The message box is optional; the text stays in Blad either way.
+                if (pokazKomunikat)
+                {
+                    Wiadomosc wiadomosc = new Wiadomosc(Blad, "Informacja", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 }
 
             }
